The example host can only pass arguments that `Convert.ChangeType` understands, plus `DateTime`. A method that takes a `byte[]`, an enum or a nullable value cannot be called from the command line at all. Each such call ends in an invalid-cast error, even though the tool already prints `byte[]` results as hex.

Arguments should be converted for these parameter types as well. A `byte[]` should accept the same hex text that results are printed in, so output can be fed back in. An enum should accept a name or a number. An empty argument should mean null for a nullable parameter.

Today `Invoke` finds the first declared public method with the requested name and argument count. It then maps every parameter in one `Select`. A `DateTime` parameter goes through `DateTime.Parse` with the invariant culture, and every other type is handed to `Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)`. That covers strings, char, the primitive numbers, bool and decimal, which are the types a string converts to through `IConvertible`. Anything outside that set fails before the method is ever reached.

Three kinds of parameter fall outside it and are plausible on a connection class like this one.

The first is `byte[]`. `Convert.ChangeType` from a string to `byte[]` throws `InvalidCastException`, because string has no conversion to an array. This is odd, since `Print` already has a dedicated branch that writes a `byte[]` result as lowercase hex without separators. The tool can show binary data but can never send any.

The second is enums. `ChangeType` does not convert a string to an enum type either, so it also throws an invalid cast.

The third is `Nullable<T>`. `ChangeType` refuses nullable target types outright, so even `"5"` for an `int?` parameter fails today. The `DateTime` special case checks for `typeof(DateTime)` exactly, so a `DateTime?` parameter misses it and fails in `ChangeType` too.

I want one place that turns a single command-line string into a value for one parameter type. The lambda in `Invoke` already does this inline with a conditional expression, and adding three more branches to that expression would make it unreadable. So I pull the conversion out into a small private static method next to `Invoke`, taking the text and the parameter type. The `Select` then just calls it with `args[i]` and `p.ParameterType`. Method lookup, the `MissingMethodException` and the invoke call stay exactly as they are.

Nullable is handled first, because it wraps the others. If `Nullable.GetUnderlyingType` returns a type, an empty argument yields null. Any other text is converted as if the parameter were the underlying type. Because the unwrapped type then goes through the same checks, `DateTime?` gets `DateTime.Parse` and an enum-typed nullable gets enum parsing, with no extra cases. Returning a boxed `int` for an `int?` parameter is fine, since reflection accepts the boxed underlying value for a nullable parameter.

I choose the empty string as the null marker, rather than a word like "null", because a word could be a legitimate value of some future string-typed overload. For nullable numbers and dates an empty argument has no other meaning. It only applies to nullable parameters, so an empty string for a plain `string` parameter is still passed as an empty string, as today.

For enums, `Enum.Parse(type, text, true)` accepts a member name in any case, a comma-separated flags combination, or the underlying number. An unknown name throws `ArgumentException`. That lands in `Main`'s existing catch and prints as an ERROR line like any other conversion failure.

For `byte[]`, the input format should be the inverse of what `Print` writes, so an output can be pasted back as an input. I parse the text in pairs of digits with `byte.Parse` and `NumberStyles.AllowHexSpecifier`. Those flags accept upper and lower case digits and reject signs, whitespace and a `0x` prefix. An odd number of digits cannot be split into bytes, so it gets its own `FormatException` naming the text, rather than silently dropping or padding a digit. An empty argument gives an empty array, which is also what `Print` would print for one: an empty line. Everything stays within `System` and `System.Globalization`, which the file already imports.

A few examples show the difference. Suppose a method has a single `byte[]` parameter and the argument is `0aff`. Today `ChangeType` throws `InvalidCastException` and the run prints an ERROR line about an invalid cast from `System.String` to `System.Byte[]`. With the new conversion the method receives the two bytes `0x0A` and `0xFF`. If it returns them, `Print` writes `0aff` again. Passing `0af` instead now prints an ERROR line saying the hex argument has an odd number of digits. For an `int?` parameter, `7` fails today and becomes 7; an empty argument fails today and becomes null.

For the types that worked before, nothing changes. `DateTime` still goes through `DateTime.Parse` with the invariant culture. Everything else still goes through `ChangeType` with the invariant culture, so `"3.5"` for an `int` parameter still throws `FormatException`, and existing invocations print what they print today. The only new behaviour is for argument types that previously always failed. Exit codes and the error printing in `Main` are untouched.

Three comments have to follow the new behaviour. The doc comment on `Invoke` currently claims that everything other than `DateTime` goes through `ChangeType`, which will no longer be true. The file's header comment describes how to call the tool, so it should say which argument forms are accepted. The comment on the hex branch in `Print` should note that the same text is accepted back as input.

A test should pin down the following:
- the round trip of a `byte[]` through hex, including upper-case input and the odd-length error;
- enum parsing by name, by differing case and by number;
- null for an empty nullable argument and a value for a non-empty one, including `DateTime?`;
- an unchanged `FormatException` for `"3.5"` to an `int` parameter.

@@ -1,6 +1,8 @@
 // Does the VB6 host's part: creates one SylelinConnection, prints its OnMessage events, connects,
 // then calls each public method named on the command line and prints what it returns.
 //   Example.exe "<connection string>|default" <user> <Method> [args...] [-- <Method> [args...]]...
+// Arguments are converted to the parameter types: a byte[] takes hex as the results print it,
+// an enum a name or number, and an empty argument gives null for a nullable parameter.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 
     /// <summary>
     /// Takes the first declared public method with that exact name and args.Length parameters, then
-    /// converts each string with the invariant culture. DateTime goes through DateTime.Parse and
-    /// the rest through Convert.ChangeType, so "3.5" for an int parameter throws FormatException.
+    /// converts each string with Argument, so "3.5" for an int parameter still throws
+    /// FormatException.
     /// </summary>
     private static object Invoke(SylelinConnection connection, string name, string[] args)
     {
@@ -89,11 +91,48 @@
         if (method == null)
             throw new MissingMethodException("SylelinConnection has no public method " + name + " with " + args.Length + " arguments");
         object[] values = method.GetParameters()
-            .Select((p, i) => p.ParameterType == typeof(DateTime)
-                ? DateTime.Parse(args[i], CultureInfo.InvariantCulture)
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
+            .Select((p, i) => Argument(args[i], p.ParameterType))
             .ToArray();
         return method.Invoke(method.IsStatic ? null : connection, values);
+    }
+
+    /// <summary>
+    /// Converts one argument with the invariant culture. For Nullable&lt;T&gt; an empty string gives
+    /// null and anything else is converted as T. DateTime goes through DateTime.Parse, byte[]
+    /// through Hex, an enum through Enum.Parse (name in any case, flags joined by commas, or the
+    /// number) and the rest through Convert.ChangeType.
+    /// </summary>
+    private static object Argument(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (text.Length == 0)
+                return null;
+            type = underlying;
+        }
+        if (type == typeof(DateTime))
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(byte[]))
+            return Hex(text);
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads hex without separators or prefix, in either case, so "0aff" and "0AFF" both give the
+    /// bytes 0x0A and 0xFF and "" gives an empty array. An odd number of digits throws
+    /// FormatException.
+    /// </summary>
+    private static byte[] Hex(string text)
+    {
+        if (text.Length % 2 != 0)
+            throw new FormatException("hex argument has an odd number of digits: " + text);
+        var bytes = new byte[text.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return bytes;
     }
 
     private static void Print(object result)
@@ -111,7 +150,8 @@
         }
         else if (result is byte[] bytes)
         {
-            // Lowercase hex without separators, so the bytes 0x0A and 0xFF print as 0aff.
+            // Lowercase hex without separators, so the bytes 0x0A and 0xFF print as 0aff; Hex
+            // reads the same text back for a byte[] parameter.
             Console.WriteLine(BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant());
         }
         else if (result is IEnumerable items && !(result is string))
